In level and chapter menus, pressing select on a locked entry does nothing. There is no sound, no visual change and no hint that the press was noticed. Players can easily think the menu has frozen or the input was missed.

Selecting a locked entry should give brief, clear feedback. That means a short "denied" sound and a momentary colour flash on the focused box, after which the box returns to its normal look. The feedback must fire once per press, not on every physics tick while the button is held. Menus that assign no dedicated sound should still give the feedback.

In the "live" stage the select button is read with `Input.GetButton ("Menu Select")`, so the select block runs on every FixedUpdate tick while the button is held. Unlocked entries change `menuStage` to "ill", and that ends the matter. A locked entry is different. For a level menu it fails the test `currentMenu + currentChapterStart - 2 < NextLevel`. For a chapter menu it fails `ChapterFirstLevel[currentMenu-1] - 1 < NextLevel`. In both cases there is no else branch, so control falls through to the `return` at the bottom of the select block. Nothing plays, nothing moves, and nothing on screen changes. The only sign the entry is locked is the lockedIcon material and the "locked" text shown when focus settles on it.

Take a chapter menu with `ChapterFirstLevel` {0,5,12} and NextLevel 3, focused on entry 2. The test is 5 - 1 = 4 < 3, which is false. Pressing select today runs the select block every tick and returns each time, with no effect. A level menu with currentChapterStart 5, NextLevel 4 and entry 2 behaves the same way: 2 + 5 - 2 = 5 < 4 is false.

The missing piece is an else branch on each of these two unlock tests, which gives feedback. Because the select block runs every tick while the button is held, that else branch cannot just play a sound. It would restart the sound about fifty times a second. So I need edge detection: feedback fires only on the tick where the button goes from up to down. `Input.GetButtonDown` is the obvious candidate, but in FixedUpdate it is unreliable. It is latched per rendered frame, not per physics step, so it can be missed or seen twice. I therefore keep a private `selectHeld` flag. At the top of the live stage I read `GetButton` once into `selectDown` and compute `selectPressed = selectDown && !selectHeld`. Then I store `selectDown` into `selectHeld`.

The select branch keeps its existing level-triggered behaviour by testing `selectDown`, which holds the same value `Input.GetButton` returned before. Only the new locked branches look at `selectPressed`. Unlocked entries, empty scene names, "exit", "play" and "resume" behave exactly as they do now.

The flag update sits before `if (!midMove)`. That way it is refreshed on every live tick, including ticks during a scroll animation. A button held through a move therefore does not count as a fresh press when the move settles. If select is already held when the menu first goes live, `selectHeld` starts false and the first tick reads as a press. That tick always has focus on entry 0, which is never subject to the lock tests, so it does no harm.

The feedback itself goes in one private method, `denyLockedEntry`, called from both locked branches. For sound, I add a public `lockedSound` AudioSource. Existing scenes will not have it assigned, and the task wants feedback there too. So when it is null I reuse `moveSound`, which the file already uses unguarded, at volume 0.1 and pitch 0.5. That is lower than either scroll direction (pitch 1 and 2), so it reads as a distinct "no". When `lockedSound` is assigned it plays at volume 0.1 and pitch 1, matching how the other sources are driven through `.audio`.

For the visual part I tint the focused box with a new public `lockedFlashColor`, defaulting to `Color.red`, for `lockedFlashTime` seconds, defaulting to 0.3. That matches the existing 0.3-second move settle. I considered restoring the box to `standardColor` or `highlightColor`. That would assume I know which colour menuItem has applied to the focused box, which probably changes with focus but is not something I can rely on. Instead I find `"item" + currentMenu`, remember it in `lockedFlashItem`, and save its current `renderer.material.color` before tinting. Restoring then returns exactly the colour it had.

If the player presses select again while a flash is still running, I keep the originally saved colour and only restart the timer. Otherwise the second press would save the flash colour as the "original" and the box would stay red.

The flash has to end in two situations. The first is when time runs out. I check `lockedFlashItem != null && Time.time > lockedFlashStart + lockedFlashTime` near the top of the live stage, before the select block. Placing it there matters: the select block ends with `return`, so a check placed after it, next to the move-settle logic, would never run while select is held. The flash would then freeze until release. The second situation is the player scrolling away mid-flash. In both scroll branches I call `endLockedFlash` before the menuItem focus calls. The restore therefore happens first, and whatever colour changes IntoFocus and OutOfFocus probably make are not overwritten a moment later by a stale restore on a box that has lost focus. `endLockedFlash` is a no-op when nothing is flashing, so normal scrolling is unaffected.

Could a flash survive into "ill" or "dead"? Not in practice. A locked entry can never move the stage to "ill". Reaching another entry that can requires a scroll, and a scroll ends the flash first.

With the new lines, the chapter example (entry 2, NextLevel 3) behaves like this. On the first tick with the button down, `selectPressed` is true. The unlock test fails, so `denyLockedEntry` plays moveSound at pitch 0.5, or lockedSound if assigned, saves item2's colour and turns it red. On the following held ticks `selectPressed` is false and nothing more happens. About 0.3 seconds later the timeout check restores item2's colour, even while the button is still held. Releasing and pressing again repeats the feedback once. The level example (start 5, NextLevel 4, entry 2) goes the same way through the level-menu else branch. Raise NextLevel to 6 and the level test becomes 5 < 6, so select loads as before with no feedback.

Callers are unaffected. All new public fields have defaults, and `menuBoxSmall`, which menuItem reads from this component, is untouched. Scenes that configure the component in code can keep doing so and may optionally set the new sound, colour and duration.

A test should pin four things. Holding select on a locked entry triggers exactly one sound and one colour change. The box colour returns to its prior value after `lockedFlashTime`, whether or not the button is still held. Scrolling during a flash restores the colour before the move starts. Selecting an unlocked entry still moves the stage to "ill" on the first held tick, as it does now.

@@ -39,6 +39,17 @@
 	public bool isLevelMenu = false;
 	public Material lockedIcon;
 	/// <summary>
+	/// Played when select is pressed on a locked level or chapter entry. If left empty,
+	/// moveSound is played at a lower pitch instead.
+	/// </summary>
+	public AudioSource lockedSound;
+	/// <summary>
+	/// When a locked entry is selected, the focused box takes this colour for lockedFlashTime
+	/// seconds and then returns to the colour it had before.
+	/// </summary>
+	public Color lockedFlashColor = Color.red;
+	public float lockedFlashTime = 0.3f;
+	/// <summary>
 	/// Index of the focused box; it stays between 0 and menuScale-1.
 	/// </summary>
 	private int currentMenu = 0;
@@ -53,6 +64,16 @@
 	private bool textStarted = false;
 	private int menuScale = 0;
 	private GameObject item;
+	/// <summary>
+	/// Select state of the previous live tick, so locked feedback fires once per press.
+	/// </summary>
+	private bool selectHeld = false;
+	/// <summary>
+	/// The box currently flashing for a locked selection, or null, with its saved colour.
+	/// </summary>
+	private GameObject lockedFlashItem = null;
+	private Color lockedFlashOldColor;
+	private float lockedFlashStart = 0;
 
 	public virtual void  Awake ()
 	{
@@ -128,11 +149,22 @@
 		else if (menuStage == "live")
 		{
 			float axisMove = Input.GetAxis ("Menu Scroll");
+			// Select acts on every tick the button is down, but locked feedback only fires on the
+			// tick it goes down, so holding it on a locked entry does not repeat the sound.
+			bool selectDown = Input.GetButton ("Menu Select");
+			bool selectPressed = selectDown && !selectHeld;
+			selectHeld = selectDown;
+			// The locked flash ends here, ahead of the select return, so holding select cannot
+			// keep the box tinted.
+			if (lockedFlashItem != null && Time.time > lockedFlashStart + lockedFlashTime)
+			{
+				endLockedFlash();
+			}
 			if (!midMove)
 			{
 				// Select is handled before scrolling, and the return below skips scrolling and the
 				// move finish for this tick.
-				if (Input.GetButton ("Menu Select"))
+				if (selectDown)
 				{
 				    if (isLevelMenu)
 				    {
@@ -159,6 +191,10 @@
 							        PlayerPrefs.SetInt ("resumeLevel",int.Parse(menuSceneToLoad[currentMenu].Replace("level",string.Empty)));
 						        }
 					        }
+					        else if (selectPressed)
+					        {
+					            denyLockedEntry();
+					        }
 					    }
 					    else if (menuSceneToLoad[currentMenu] == string.Empty)
 					    {}
@@ -192,6 +228,10 @@
 							        PlayerPrefs.SetInt ("currentChapterLength",(int)(ChapterFirstLevel[currentMenu] - ChapterFirstLevel[currentMenu-1]));
 							    }
 							}
+							else if (selectPressed)
+							{
+							    denyLockedEntry();
+							}
 						}
 						else if (menuSceneToLoad[currentMenu] == string.Empty)
 						 {}
@@ -236,6 +276,7 @@
 				// call, and the title text is cleared until the move settles.
 				if (axisMove<0 && currentMenu != menuScale-1)
 				{
+					endLockedFlash();
 					moveSound.audio.volume = 0.1f;
 					moveSound.audio.pitch = 1;
 					moveSound.audio.Play();
@@ -265,6 +306,7 @@
 				}
 	            if (axisMove>0 && currentMenu != 0)
 				{
+					endLockedFlash();
 					moveSound.audio.volume = 0.1f;
 					moveSound.audio.pitch = 2;
 					moveSound.audio.Play();
@@ -386,6 +428,47 @@
 				if (isChapterMenu && currentMenu !=0)
 					PlayerPrefs.SetInt ("currentChapter",currentMenu-1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Feedback for selecting a locked entry: a low sound and a brief colour flash on the
+	/// focused box. A repeated press during a flash keeps the saved colour and restarts the
+	/// timer.
+	/// </summary>
+	private void denyLockedEntry ()
+	{
+		if (lockedSound != null)
+		{
+			lockedSound.audio.volume = 0.1f;
+			lockedSound.audio.pitch = 1;
+			lockedSound.audio.Play();
+		}
+		else
+		{
+			moveSound.audio.volume = 0.1f;
+			moveSound.audio.pitch = 0.5f;
+			moveSound.audio.Play();
+		}
+		if (lockedFlashItem == null)
+		{
+			lockedFlashItem = GameObject.Find ("item" + currentMenu);
+			lockedFlashOldColor = lockedFlashItem.renderer.material.color;
+		}
+		lockedFlashItem.renderer.material.color = lockedFlashColor;
+		lockedFlashStart = Time.time;
+	}
+
+	/// <summary>
+	/// Gives the flashing box back the colour it had before the flash; does nothing when no
+	/// box is flashing.
+	/// </summary>
+	private void endLockedFlash ()
+	{
+		if (lockedFlashItem != null)
+		{
+			lockedFlashItem.renderer.material.color = lockedFlashOldColor;
+			lockedFlashItem = null;
 		}
 	}
 
